Two acquisition tests check exports that write into the process working directory, and each manages the files by hand. The laps test finds its CSV by listing the directory before and after, so it misses a file the export overwrote. The per-channel RTC test reads and deletes R04.csv with no protection, so a stale R04.csv from an earlier run could be read, and a failure while reading leaves the file behind. I want one shared way for these tests to capture exactly what an export wrote and always clean it up. The channel export should also be covered for a plain single-part recording.

Two tests depend on exports that write to the working directory rather than to the per-test temp folder. LapsOfJoinedRecordingExported takes a snapshot of Laps_Export_*.csv before calling ExportLaps and then expects exactly one new name. It reads that file inside a try/finally, so that file at least is cleaned up. JoinedPartsRtcAddsTheGapFromThePreviousPartsStart calls ExportDataCHDelta and then reads R04.csv by its fixed name. It deletes the file before asserting, but not in a finally, so an exception while reading or splitting leaves R04.csv in the working directory.

These two patterns have different weaknesses. The snapshot in the laps test only catches new names. If a file with the same name is already there and the export overwrites it, Except(before) drops it and Single() throws, even though the export worked. The RTC test has the opposite problem. It reads R04.csv whether or not this run wrote it, because it never checks that the file is new. Only Assert.True on the export's result guards it.

What I want is one helper in the test class that runs an export and returns what it wrote. Before the export, it records every file matching a pattern together with its last-write time. Afterwards, it keeps the files that are new or whose write time changed, so an overwrite counts as written. It then asserts the export's result, reads each written file into a dictionary keyed by file name, and deletes those files in a finally. Files that were already present and not touched stay where they are, so the helper never deletes anything the export did not produce.

The failure message has to be lazy. The laps test passes f.b_result.cnf.exception?.Message, and that is only meaningful after ExportLaps has run. The helper therefore takes a Func<string> and calls it after the export, passing null to Assert.True when no message is given. I also use lambdas rather than method groups for File.GetLastWriteTimeUtc, Path.GetFileName and File.ReadAllLines, because those names are overloaded in newer runtimes and method-group inference could become ambiguous. The dictionary needs System.Collections.Generic, so that import goes at the top.

I keep the helper comparing timestamps for inequality rather than "written after a start time". A coarse file-system clock could give a rewritten file a time equal to or earlier than a captured DateTime.UtcNow. An inequality against the previous write time only fails if the rewrite lands on exactly the same tick, and in that case the test fails loudly with a missing key rather than passing silently.

I considered redirecting the exports into the temp directory instead, for example by changing the current directory for the test. That is process-wide and would race with test classes that xUnit runs in parallel, so I leave the working directory alone. For the same reason the RTC test asks only for "R04.csv" rather than "*.csv". That way a CSV written concurrently by another class cannot show up in its result.

With the helper in place, the laps test becomes a call with pattern "Laps_Export_*.csv", a lambda around f.b_result.cnf.ExportLaps() and the exception message. It checks that the single value is the same three lines as today: the header, "1;0;9900;0" and "2;10000;9900;0". The final Assert.False on a fresh ptcBResult stays as it is. The RTC test indexes the returned dictionary with "R04.csv" and keeps its existing check that rows 0, 100 and 200 hold "0", "30000" and "40000".

I sharpen the RTC test slightly. Row 100 being the first sample of the second part and row 200 the first of the third means each 10 s part at 10 Hz contributes 100 rows after one header line. So the three-part export should have exactly 300 data rows. I assert rtc.Length is 300, which catches an export that duplicates or drops a part. The existing three values show exactly where each part starts but say nothing about the total.

I also add a case for the simplest input, a single-part recording of R04 at 10 Hz over 10000 ms. Following the same arithmetic, the file should have 101 lines: a header and 100 rows. Following the comment that each part starts at the duration before it plus a gap, and with no part before it, the first row's RTC column should be "0". Today nothing checks the channel export outside the joined case, so an export that only works once parts are joined would go unnoticed.

As examples: for the laps test, if a Laps_Export_ file with the same name were already in the working directory and ExportLaps rewrote it, the current code fails on Single(). With the helper it is picked up by its changed write time, read and deleted. For the RTC test, if Split(';')[1] threw on a malformed row, the current code has not yet deleted R04.csv and leaves it behind, as a throw inside ReadAllLines would. The helper's finally removes it in every case and still reports the export's own failure message first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,25 @@
             string pla = Path.Combine(dir, "run.pla");
             Assert.Equal(ptcAdq.ReturnCodes.OK, SavePla(pla, null, parts));
             return pla;
+        }
+
+        // Runs an export that writes into the working directory and returns the lines of each file matching
+        // the pattern that it created or rewrote, keyed by name; those files are deleted whatever happens.
+        static Dictionary<string, string[]> Exported(string pattern, Func<bool> export, Func<string> failure = null)
+        {
+            string cwd = Directory.GetCurrentDirectory();
+            var before = Directory.GetFiles(cwd, pattern).ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+            bool ok = export();
+            string[] written = Directory.GetFiles(cwd, pattern).Where(p => !before.ContainsKey(p) || File.GetLastWriteTimeUtc(p) != before[p]).ToArray();
+            try
+            {
+                Assert.True(ok, failure?.Invoke());
+                return written.ToDictionary(p => Path.GetFileName(p), p => File.ReadAllLines(p));
+            }
+            finally
+            {
+                foreach (string p in written) File.Delete(p);
+            }
         }
 
         [Fact]
@@ -122,15 +142,9 @@
         {
             // No beacon: each part closes one lap running to its last sample (9900 ms).
             ptcAdq.fileADQ f = Load(Pla(Recording(Start, 10000, new[] { Rpm(1000) }), Recording(Start.AddSeconds(10), 10000, new[] { Rpm(1000) })));
-            string cwd = Directory.GetCurrentDirectory();
-            string[] before = Directory.GetFiles(cwd, "Laps_Export_*.csv");
-            Assert.True(f.b_result.cnf.ExportLaps(), f.b_result.cnf.exception?.Message);
-            string csv = Directory.GetFiles(cwd, "Laps_Export_*.csv").Except(before).Single();   // ExportLaps writes to the working directory
-            try
-            {
-                Assert.Equal(new[] { "Lap;OffTime(ms);Duration(ms);Distance(m)", "1;0;9900;0", "2;10000;9900;0" }, File.ReadAllLines(csv));
-            }
-            finally { File.Delete(csv); }
+            // ExportLaps writes to the working directory.
+            var csv = Exported("Laps_Export_*.csv", () => f.b_result.cnf.ExportLaps(), () => f.b_result.cnf.exception?.Message);
+            Assert.Equal(new[] { "Lap;OffTime(ms);Duration(ms);Distance(m)", "1;0;9900;0", "2;10000;9900;0" }, csv.Values.Single());
             Assert.False(new ptcBResult().ExportLaps());
         }
 
@@ -156,12 +170,21 @@
         {
             Func<int, byte[]> part = s => Recording(Start.AddSeconds(s), 10000, new[] { Channel("R04", 10, t => 50f) });
             ptcBAdq adq = Load(Pla(part(0), part(20), part(40))).b_adq.cnf;
-            string cwd = Directory.GetCurrentDirectory();
-            Assert.True(adq.ExportDataCHDelta());            // writes R04.csv to the working directory
-            string[] rtc = File.ReadAllLines(Path.Combine(cwd, "R04.csv")).Skip(1).Select(l => l.Split(';')[1]).ToArray();
-            File.Delete(Path.Combine(cwd, "R04.csv"));
+            string[] lines = Exported("R04.csv", () => adq.ExportDataCHDelta())["R04.csv"];   // writes R04.csv to the working directory
+            string[] rtc = lines.Skip(1).Select(l => l.Split(';')[1]).ToArray();
+            Assert.Equal(300, rtc.Length);
             // Each part starts at the duration before it plus the gap from the previous part's start date.
             Assert.Equal(new[] { "0", "30000", "40000" }, new[] { rtc[0], rtc[100], rtc[200] });
+        }
+
+        [Fact]
+        public void SinglePartRtcStartsAtZero()
+        {
+            ptcBAdq adq = Load(Pla(Recording(Start, 10000, new[] { Channel("R04", 10, t => 50f) }))).b_adq.cnf;
+            string[] lines = Exported("R04.csv", () => adq.ExportDataCHDelta())["R04.csv"];
+            // A header, then one row a sample, the first at RTC 0.
+            Assert.Equal(101, lines.Length);
+            Assert.Equal("0", lines[1].Split(';')[1]);
         }
 
         [Fact]
